The tuning of the active abilities is hard-coded in several places: the magnet lasts a literal ten seconds, and the boost climbs at a literal 30 units per second with a 0.05 s blink. The boost stops after one second and the free boost after half a second. Designers cannot balance these per scene or try new values without changing code. The same numbers are also repeated across the two boost sequences, so they can drift apart. Expose these values as settings that can be adjusted in the editor. The defaults must give exactly today's behaviour.

Today every timing in the abilities is a literal. MagnetWait waits on WaitForSeconds(10) before clearing GameManager.Instance.MagnetActivated. Boost and MinBoost each run a loop with the same pattern. Each pass sets the Rigidbody2D velocity to (0, 30), adds 0.05f to timer, flips the blink alpha, breaks once timer passes a limit, and otherwise yields WaitForSeconds(0.05f). The limit is 1 in Boost and 0.5 in MinBoost. To change how long the magnet lasts or how fast the boost climbs, someone has to find and edit these literals. The 30 and the 0.05 also have to be changed in two coroutines at once, which is easy to get half right.

I want public float fields on the component, which Unity shows in the Inspector: magnetDuration, boostDuration, minBoostDuration, boostSpeed and blinkInterval. Their defaults are 10, 1, 0.5, 30 and 0.05. MagnetWait waits on magnetDuration. Both loops set the velocity from boostSpeed, advance timer by the blink step, yield that same step and break against their own duration field. MinBoost gets a separate minBoostDuration rather than boostDuration * 0.5. The code already treats it as a distinct, shorter ability that spends no charge, and a designer may want to tune it on its own.

The code itself suggests another route: fold the two nearly identical coroutines into one that takes a duration. That is a larger restructuring than this option needs, and MinBoost differs in the ResDone call after the loop. I keep both coroutines and only replace their literals. The stacking and ordering behaviour stays as it is.

Defaults must reproduce the current results exactly, because existing tests wait on these timings. The comparisons stay exact. In Boost, timer > boostDuration with 1f behaves the same as timer > 1. In MinBoost, timer > minBoostDuration with 0.5f matches timer > 0.5 because 0.5 is exactly representable. timer still accumulates 0.05f per pass, so the pass count is unchanged. The magnet still waits ten seconds.

One edge case matters. If blinkInterval is set to zero or a negative value, timer never grows. WaitForSeconds of zero just yields a frame, so the boost would loop forever, with collisions against Hazard and Enemies switched off and dragging disabled. To prevent that, each coroutine computes a local step of Mathf.Max(blinkInterval, MinBlinkInterval), where the new constant is 0.01. Negative durations need no guard. The loop always runs one pass and then breaks, because timer after one step is greater than any negative limit. A negative magnetDuration makes WaitForSeconds return on the next frame, which is also harmless.

Examples. With defaults, Boost runs about 20 passes of 0.05 s at velocity (0, 30), as it does now. Suppose a designer sets boostDuration to 1.5 and boostSpeed to 40. Today that needs code edits. With the new fields the loop runs about 30 passes at (0, 40). A magnetDuration of 15 keeps MagnetActivated true for fifteen seconds before ActivateMagnetUI runs. A blinkInterval of 0 with the default boostDuration is clamped to a 0.01 step, which gives roughly 100 faster blinks over about one second instead of a hang.

Several comments state the literals and must follow the fields. These are the file header's "ten seconds", MagnetWait's "ten-second window", the Boost comments about 30 units per second, 0.05 s and about 20 passes, and MinBoost's "Half the Boost limit" note. I reword them to name the fields and give the default figures. The public entry points UseActiveAbility and UseMinBoost keep their signatures, and the magnetAnim and boostAnim fields are untouched, so code that builds the component and calls these works as before.

A test should pin the defaults. UseActiveAbility("Magnet") should still leave MagnetActivated and magnetAnim active until ten seconds pass. Boost should still clear boostAnim after about a second. A second test can lower boostDuration and magnetDuration on the component before use and check that boostAnim and MagnetActivated clear sooner. A third should set blinkInterval to 0, call UseMinBoost, and assert that boostAnim ends up inactive rather than staying on.

@@ -4,8 +4,9 @@
  * challenges, hides the matching button and starts a coroutine. Boost and MinBoost share one
  * sequence. The player is launched straight up at a fixed speed, blinks and ignores hazards and
  * enemies, and dragging and normal camera speed come back only when the coroutine ends. Magnet
- * only holds GameManager.MagnetActivated true for ten seconds, and coins read that flag to fly to
- * the player.
+ * only holds GameManager.MagnetActivated true for magnetDuration seconds (ten by default), and
+ * coins read that flag to fly to the player. Durations, climb speed and blink rate are Inspector
+ * fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     public GameObject magnetAnim;
     public GameObject boostAnim;
+
+    // Ability tuning, editable per scene in the Inspector. The defaults give a ten-second magnet,
+    // a one-second boost and a half-second free boost, all climbing at 30 units per second and
+    // blinking every 0.05 s.
+    public float magnetDuration = 10f;
+    public float boostDuration = 1f;
+    public float minBoostDuration = 0.5f;
+    public float boostSpeed = 30f;
+    // Also the length of each boost pass. Values below MinBlinkInterval are raised to it so the
+    // boost loops always make progress and end.
+    public float blinkInterval = 0.05f;
+    const float MinBlinkInterval = 0.01f;
 
     public void UseActiveAbility(string name)
     {
@@ -55,9 +68,9 @@
 
     IEnumerator MagnetWait()
     {
-        // Coins check MagnetActivated every frame, so their pull lasts exactly this ten-second
-        // window.
-        yield return new WaitForSeconds(10);
+        // Coins check MagnetActivated every frame, so their pull lasts exactly this window of
+        // magnetDuration seconds.
+        yield return new WaitForSeconds(magnetDuration);
         GameManager.Instance.MagnetActivated = false;
 
         GameManager.Instance.ActivateMagnetUI();
@@ -82,17 +95,18 @@
         int previousSortingOrder = sr.sortingOrder;
         sr.sortingOrder = 20;
 
+        float step = Mathf.Max(blinkInterval, MinBlinkInterval);
         float timer = 0;
         bool pair = false;
         while (true)
         {
-            // Velocity is set again on every pass, so the climb stays at 30 units per second
-            // whatever else acts on the body.
-            GameManager.playerMovement.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 30);
-            // Counts the 0.05 s that each pass waits below, whatever the frame rate.
-            timer += 0.05f;
+            // Velocity is set again on every pass, so the climb stays at boostSpeed units per
+            // second whatever else acts on the body.
+            GameManager.playerMovement.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, boostSpeed);
+            // Counts the step that each pass waits below, whatever the frame rate.
+            timer += step;
             // pair flips every pass, so alpha alternates between 0.5 and 1, starting at 0.5, which
-            // makes the player blink every 0.05 s.
+            // makes the player blink once per step.
             pair = !pair;
 
             if (pair)
@@ -100,12 +114,12 @@
             else
                 GameManager.player.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 
-            // The check comes before the wait, so the loop runs about 20 passes, roughly one
-            // second.
-            if(timer > 1)
+            // The check comes before the wait, so the loop lasts roughly boostDuration seconds
+            // (about 20 passes and one second with the defaults).
+            if(timer > boostDuration)
                 break;
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(step);
         }
         // Leaves the sprite fully opaque whichever phase the blink stopped on.
         GameManager.player.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
@@ -153,12 +167,13 @@
         int previousSortingOrder = sr.sortingOrder;
         sr.sortingOrder = 20;
 
+        float step = Mathf.Max(blinkInterval, MinBlinkInterval);
         float timer = 0;
         bool pair = false;
         while (true)
         {
-            GameManager.playerMovement.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, 30);
-            timer += 0.05f;
+            GameManager.playerMovement.GetComponent<Rigidbody2D>().velocity = new Vector2(0f, boostSpeed);
+            timer += step;
             pair = !pair;
 
             if (pair)
@@ -166,11 +181,12 @@
             else
                 GameManager.player.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 
-            // Half the Boost limit: about 10 passes, roughly half a second.
-            if (timer > 0.5)
+            // Uses its own limit, which defaults to half the Boost one: about 10 passes, roughly
+            // half a second.
+            if (timer > minBoostDuration)
                 break;
 
-            yield return new WaitForSeconds(0.05f);
+            yield return new WaitForSeconds(step);
         }
         GameManager.player.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
 
